The board can only recognise the end of a game through mate, stalemate and the fifty-move counter. A game in which both sides shuffle pieces back and forth goes on forever. So does a game where only the two kings, or a king with a single minor piece, are left. Both should be draws.

The board should be able to say how many times the current position has occurred. It should report when neither side has enough material left to mate, and offer a single check covering the rule-based draws, so the game layer can end such games.

Right now a position knows its squares, side to move, castling rights, en passant square and the halfmove counter. The last of these is what the game layer compares against 100 for the fifty-move rule. Nothing remembers earlier positions. `Make` is a bare forward to `Do`, and `Do` hands its undo tuple back to search and discards everything else. So there is no way to tell that a position has been seen before. Material is never examined as a whole either: a board with two bare kings looks the same to the rules as any other position with legal moves.

I need a history of positions reached in the actual game, and it must not be touched by search. The search drives `Do` and `Undo` thousands of times on the same object and probably on clones. If `Do` pushed onto a list, every `Undo` would have to pop it, and a stray path would corrupt the game record. `Make` is the public entry point the game uses for real moves, while search calls `Do` directly. So `Make` is the right place to record. It calls `Do` and then appends the key of the new position. The history lives in a private list and is seeded in `Start` with the initial position. `Clone` copies it into a new list so a cloned board neither shares nor loses the record.

I also need a comparable key for a position. I could reuse `Notation` or build a FEN string, but neither exists for whole positions, and FEN carries the move counters, which must not take part in the comparison. A fixed 67-character string is simple and fast enough for a list that only grows once per real move. It holds one character per square, offset from 'G' so that values −6…6 map to 'A'…'M', plus one each for side to move, castling mask and en passant. Strings give value equality for free, so counting is a plain comparison.

En passant needs care. `Do` sets `ep` after every double pawn push, whether or not any pawn can actually take. If the raw square went into the key, the position after 1.e4 would differ from the same placement reached any other way. A repetition involving such a position would then be missed. The rules count positions as the same when the same moves are possible, so the key keeps the en passant square only when a pawn of the side to move stands beside it. `Pawn` builds the target as `s + 8 * side ± 1`, so the capturing pawn sits on `ep - 8 * side`, one file to either side. I check those two squares, guarded by the file so I never wrap onto the neighbouring rank. I do not check whether that capture would leave the king in check. That is a rare mismatch, and chasing it means running the full legality filter inside key building. I say so in the comment.

I can prune the history. A capture or pawn move is irreversible: material or pawn structure changes and can never come back. `Do` already resets `halfmove` to 0 exactly in those cases. After such a move `Make` can clear the list before adding the new key, which keeps it bounded by the fifty-move window. Castling-right changes are irreversible too, but they already show up in the key, so no earlier key can match and clearing is unnecessary.

Counting repetitions has one subtlety. The current position is normally the last history entry, but not always. A bare `new ChessBoard()` has an empty history, and a board queried after a search `Do` has a current position that `Make` never recorded. So the count starts at 1 unless the last entry already equals the current key, then adds every matching entry. The result always includes the current position exactly once, whichever path led to it.

Insufficient material is a scan of the 64 squares. Any pawn, rook or queen means mate is still possible, so I return false at once. Otherwise I count knights and bishops and record which square colours the bishops stand on, with `((s & 7) + (s >> 3)) & 1` as the colour bit. The position is dead when there is at most one minor piece in total, or when there are no knights and every bishop, of either side, stands on one colour. Bishops confined to one colour can never cover the squares a mate needs. I leave out knight-versus-knight and similar cases: mate there is possible with cooperation, so they are not automatic draws.

To spare the game layer three separate calls, I add one combined check. It is true when the halfmove counter has reached 100, the current position has occurred three times, or material is insufficient. The 100 matches the threshold the game already uses for the fifty-move rule, so the new check agrees with it. Stalemate stays with the caller, which already asks `Legal()` and `InCheck`; the combined check says nothing about it.

Take the start position and 1.Cf3 Cf6 2.Cg1 Cg8 3.Cf3 Cf6 4.Cg1 Cg8. Today the board just returns to its start squares each time, `halfmove` climbs to 8, and nothing reports anything. With the history seeded at `Start`, the start key is entered three times: initially, after move 2 and after move 4. No pawn moved and nothing was captured, so the list is never cleared. The repetition count returns 3 and the combined check is true. Second example: after 1.e4, `ep` is 20 and black is to move. The check looks at squares 27 and 29 for a black pawn, finds none, and writes the key with no en passant. That position therefore matches any later arrival at the same placement with black to move and the same rights.

For material, take white king and bishop on c1 (square 2, colour bit 0) against black king and bishop on f8 (square 61, colour bit 0). Today the game goes on, and since neither side can mate, only the fifty-move rule ends it. With the scan, `colours` is 1 and there are no knights, so the position is reported as insufficient at once. Move the black bishop to e8 (square 60, bit 1) and `colours` becomes 3, so the answer is false, as it should be.

Nothing existing changes behaviour. `Do`, `Undo`, `Gen` and `Legal` are untouched, so search and move generation behave as before. `Make` still executes the move exactly as before, and `Clone` still copies every field it copied before. Tests should pin down the knight shuffle reaching exactly 3 on the fourth return, and a capture or pawn push clearing the count back to 1. They should check that 1.e4 leaves no en passant in the key while a real en passant chance keeps it. For material: bare kings, king and knight, and same-coloured bishops are dead, while opposite-coloured bishops and any pawn are not. Clones should keep counting independently of the original.

@@ -21,6 +21,7 @@
     private int castle = 15;              // 1 0-0 bianco, 2 0-0-0 bianco, 4 e 8 lo stesso per il nero
     private int ep = -1;                  // casa di presa en passant, -1 nessuna
     private int kw = 4, kb = 60;          // case dei due re
+    private List<string> history = new List<string>();   // posizioni di partita dall'ultima mossa irreversibile
 
     /// <summary>
     /// Directions as (file, rank) pairs. In KG even indices are orthogonal (rook) and odd ones
@@ -35,11 +36,13 @@
         int[] back = { 4, 2, 3, 5, 6, 3, 2, 4 };
         for (int f = 0; f < 8; f++)
         { b.sq[f] = back[f]; b.sq[8 + f] = 1; b.sq[48 + f] = -1; b.sq[56 + f] = -back[f]; }
+        b.history.Add(b.Key());
         return b;
     }
 
     public ChessBoard Clone() => new ChessBoard
-    { sq = (int[])sq.Clone(), side = side, halfmove = halfmove, castle = castle, ep = ep, kw = kw, kb = kb };
+    { sq = (int[])sq.Clone(), side = side, halfmove = halfmove, castle = castle, ep = ep, kw = kw, kb = kb,
+      history = new List<string>(history) };
 
     public int KingSq(int s) => s > 0 ? kw : kb;
     public bool InCheck(int s) => Attacked(KingSq(s), -s);
@@ -147,7 +150,14 @@
     private static int Keep(int s) =>
         s == 0 ? 13 : s == 7 ? 14 : s == 4 ? 12 : s == 56 ? 7 : s == 63 ? 11 : s == 60 ? 3 : 15;
 
-    public void Make(ChessMove m) => Do(m);
+    /// <summary>Esegue m come mossa di partita e ne registra la posizione per le ripetizioni.</summary>
+    public void Make(ChessMove m)
+    {
+        Do(m);
+        // Dopo una presa o una mossa di pedone nessuna posizione precedente può ripetersi.
+        if (halfmove == 0) history.Clear();
+        history.Add(Key());
+    }
 
     /// <summary>Esegue m e rende quanto serve a Undo per tornare indietro.</summary>
     internal (int cap, int castle, int ep, int hm) Do(ChessMove m)
@@ -183,7 +193,52 @@
         return l.FindAll(m => { var u = Do(m); bool ok = !InCheck(-side); Undo(m, u); return ok; });
     }
 
+    /// <summary>Quante volte la posizione attuale si è presentata dall'ultima mossa irreversibile, lei compresa.</summary>
+    public int Repetitions()
+    {
+        string k = Key();
+        int n = history.Count > 0 && history[history.Count - 1] == k ? 0 : 1;
+        foreach (var h in history) if (h == k) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Nessuna sequenza di mosse può dare matto: re soli, un solo pezzo minore in tutto,
+    /// oppure soltanto alfieri, tutti su case dello stesso colore.
+    /// </summary>
+    public bool InsufficientMaterial()
+    {
+        int knights = 0, bishops = 0, colours = 0;
+        for (int s = 0; s < 64; s++)
+        {
+            int p = Math.Abs(sq[s]);
+            if (p == 1 || p == 4 || p == 5) return false;
+            if (p == 2) knights++;
+            else if (p == 3) { bishops++; colours |= 1 << (((s & 7) + (s >> 3)) & 1); }
+        }
+        return knights + bishops <= 1 || (knights == 0 && colours != 3);
+    }
+
+    /// <summary>Patta per regola: cinquanta mosse, triplice ripetizione o materiale insufficiente.</summary>
+    public bool DrawByRule() => halfmove >= 100 || Repetitions() >= 3 || InsufficientMaterial();
+
     private static string Name(int s) => $"{"abcdefgh"[s & 7]}{(s >> 3) + 1}";
+
+    /// <summary>
+    /// Chiave della posizione per le ripetizioni: pezzi, tratto, diritti d'arrocco ed en passant,
+    /// quest'ultimo solo se un pedone può davvero prendere (la legalità della presa non è verificata).
+    /// </summary>
+    private string Key()
+    {
+        var c = new char[67];
+        for (int i = 0; i < 64; i++) c[i] = (char)('G' + sq[i]);
+        c[64] = side > 0 ? 'b' : 'n';
+        c[65] = (char)('a' + castle);
+        int e = ep, s = ep - 8 * side, f = ep & 7;
+        if (e >= 0 && !(f > 0 && sq[s - 1] == side) && !(f < 7 && sq[s + 1] == side)) e = -1;
+        c[66] = (char)('A' + e + 1);
+        return new string(c);
+    }
 
     /// <summary>Notazione algebrica italiana di m, da chiamare prima di Make (es. "Cxf3+", "e8=D#").</summary>
     public string Notation(ChessMove m)
